When loading an assembly into SerializationTypeResolver throws partway, the damage stays. The assembly counts as scanned, half-built maps are served as good ones, and other types from it look unmapped. If the load was also asked to lock the resolver, it stays locked and nobody holds the token.

A failed load should leave nothing from that assembly behind, including in Count, and take no lock, so it can be tried again. Until it succeeds, each lookup needing it should report the real error. Assemblies completed earlier in the same call stay loaded. A load requested during a locking load may wait its turn, then be refused.

The resolver fills its state while it is still working. LoadAssemblyInternal puts the assembly into _assemblies before it calls GetTypes, and AppendMapInternal puts each new TypeMap into _mappings before it calls Setup on it. Both orders are deliberate, because a type that refers back to one being built has to find something instead of recursing forever. The trouble is that the same two collections also serve as the finished result, so anything that throws in between leaves its leftovers there for good.

Take an assembly with three attributed types that do not refer to each other, Order, Invoice and Customer, listed by GetTypes in that order, and suppose Setup throws for Invoice. Under the present lines Order is mapped, Invoice is in _mappings with an unfinished map, Customer was never reached, Count is 2, and the assembly is marked as scanned. The first caller sees the exception.

The next caller is worse off. Asking for Customer misses, LoadAssemblyInternal returns false because the assembly is already recorded, and the caller probably ends up with null, as if Customer had never carried its attribute. Asking for Invoice finds the half-built map and gets it without complaint. The error shows up once, in whichever caller came first, and everybody after that works with wrong answers. Since the JSON and map deserializers and the attribute routing all fall back to the shared Default instance, that first caller may have nothing to do with the later ones.

A GetTypes failure has the same shape. The existing comment says outright that the assembly then counts as scanned and is not tried again. That prevents repeated scanning, but a dependency that is missing now and can be resolved a moment later has no second chance.

The lock has a related flaw. LoadAssemblies and LoadAssembly both call Lock before waiting for the gate, and keep the token in a local variable until they return. If the wait times out or the load throws, the token is gone with the stack frame. IsLocked then probably stays true with no token anywhere that could release it, and a retry returns null at the first check. Making a failed load repeatable is pointless if the failed attempt has also shut the door.

I want the work of one load to sit apart until it is complete. A small PendingLoad object holds the assemblies and maps found so far, LoadAssemblyUnit opens one, runs LoadAssemblyInternal, copies the contents into _assemblies and _mappings, and drops the object in a finally. The recursion guard survives as long as every check made during a load looks at the pending entries as well as the finished ones. So the checks in LoadAssemblyInternal, AppendMapInternal, SetupOptionalMapping and LoadMapInternal all go through shared helpers that know about both.

The obvious alternative is to keep writing into the real collections and remove the new keys when something throws. That needs a list of what was added, which is the same bookkeeping, and Count would still rise and fall during a load because it reads _mappings without the gate. Moving the Add calls after Setup is no option at all, since it breaks the cycle handling that the current order exists for.

The unit is one requested assembly together with everything reached from it. If assembly A refers to a type in B, LoadMapInternal scans B inside the load of A, and a later failure in A discards B as well. That costs a rescan, but finished maps then never point at a discarded one, because nothing is copied until every Setup in the unit has returned. For LoadAssemblies each element of the sequence is its own unit. With three assemblies of which the second throws, the first stays loaded, as it does today, and a retry skips it quickly.

With the new lines, the Order, Invoice and Customer example gives a Count of 0 after the failure, assuming the resolver was empty. Asking for Customer again runs the scan again and throws the same exception, or succeeds if the cause has gone away. This is a visible change for anyone who swallowed the first exception and lived with null afterwards. I think it is the right one, because null is also the answer for a type that simply has no map, and the two cases should not look alike. The price is a repeated scan for as long as the assembly stays broken.

For the lock, I would have liked to keep issuing the token first and give it back on failure, but nothing here shows how a token is released from inside the resolver, and leaning on that would be a guess. Issuing it last, while the gate is still held, reaches the same end: no other load can slip in between the last assembly and the lock. A timeout on the gate then happens before any lock exists.

That move opens one window that has to be closed. A caller that arrives during a locking load passes the IsLocked check, where today it would probably be refused straight away, and then waits for the gate. So IsLocked is checked a second time once the gate is held, and that caller gets null just as before, only later. If the locking load outlasts WaitTimeout, the waiting caller gets the timeout exception instead. The same second check refuses a load whose caller was already waiting when somebody else called Lock, which fits what a lock is meant to say.

Since both public methods need the same wait, recheck, load and lock sequence, I would put it in a single private method and pass in the timeout message, so the two existing texts stay exactly as they are. LoadAssemblyInternal, AppendMapInternal and LoadMapInternal are protected and virtual, so a subclass may call them with no load open. In that case the recording helpers write straight to the finished collections, which is what happens today. An override of Lock now runs with the gate held, so one that performs a lookup of its own would time out; any subclass should be checked for that.

One assumption needs confirming in TypeMap: Setup should let an exception from its callback pass through. If it caught one, a partly scanned second assembly could still be copied as finished. I expect it does not, but it is worth reading before relying on it.

The tests should use a subclass that overrides GetTypeAttribute to throw for one chosen type until a switch is flipped. They should pin down that Count is unchanged after the failure, that a second lookup throws again, and that it returns a map after the switch. A failed load with lockDomain set must leave IsLocked false, and a successful one must return a token and leave the resolver locked. Two types that refer to each other belong there too, to show that the recursion guard still works while everything is pending, along with a closed Optional of a mapped type. Last, a sequence of a good and a failing assembly should show that the good one stays loaded.

@@ -5,7 +5,10 @@
  * SynchronizationLockException after WaitTimeout. Loading an assembly walks its types, and each
  * new TypeMap resolves the types it references through LoadMapInternal. That callback runs while
  * the gate is already held and does not wait on it again. Once the lock manager created by Lock
- * reports locked, LoadAssembly and LoadAssemblies return null without loading anything.
+ * reports locked, LoadAssembly and LoadAssemblies return null without loading anything. What a
+ * load finds is set aside until the assembly has been walked to the end, and only then joins the
+ * mapping dictionary. An assembly whose load throws therefore leaves no maps, no scanned mark and
+ * no lock behind, and can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 		private AutoResetEvent _gate = new AutoResetEvent(true);
 		private Dictionary<Type, ITypeMap> _mappings = new Dictionary<Type, ITypeMap>();
 		/// <summary>
+		/// What the load in progress has found so far, or null while no load is running. Only
+		/// touched while the gate is held.
+		/// </summary>
+		private PendingLoad _pending = null;
+		/// <summary>
 		/// Created lazily by Lock under _syncRoot; while it is null, IsLocked is false.
 		/// </summary>
 		private LockRemovalManager _lockManager = null;
@@ -32,13 +40,17 @@
 
         public TimeSpan WaitTimeout{get;set;} = TimeSpan.FromSeconds(5);
         public bool IsLocked{get{return _lockManager?.IsLocked ?? false;}}
+		/// <summary>
+		/// Counts finished maps only; those of a load in progress are added once it completes.
+		/// </summary>
 		public int Count{get{return _mappings.Count;}}
 
 		private object _syncRoot = new object();
 
 		/// <summary>
 		/// Reads the map under the gate; a miss loads the whole declaring assembly and
-		/// then looks again.
+		/// then looks again. If that load throws, the exception reaches the caller and the next
+		/// call for a type of the same assembly tries the load again.
 		/// </summary>
 		public ITypeMap GetTypeMap(Type type)
 		{
@@ -93,74 +105,87 @@
 
 		public ILockRemovalToken LoadAssemblies(IEnumerable<Assembly> assemblies, bool lockDomain = false)
 		{
-			ILockRemovalToken token = null;
 			// When locked, nothing is loaded and no token is returned, even if lockDomain was
 			// asked for.
 			if (IsLocked || assemblies == null)
 			{
 				return null;
 			}
-			if (lockDomain)
-			{
-				// The token is issued before loading, so this call still finishes its own loads
-				// while later load requests are refused once the manager reports locked.
-				token = Lock();
-			}
+			return LoadGated(assemblies, lockDomain, "Timeout occurred while attempting to load serialization type resolver");
+		}
+
+		public ILockRemovalToken LoadAssembly(Assembly assembly, bool lockDomain = false)
+		{
+			if (IsLocked || assembly == null)
+			{
+				return null;
+			}
+			return LoadGated(new[] { assembly }, lockDomain, "Timeout occurred while attempting to load serialization type resolver for " + assembly.FullName);
+		}
+
+		/// <summary>
+		/// Waits for the gate, loads each assembly as a unit of its own and then locks the
+		/// resolver if asked to. Assemblies completed before one that throws stay loaded.
+		/// </summary>
+		private ILockRemovalToken LoadGated(IEnumerable<Assembly> assemblies, bool lockDomain, string timeoutMessage)
+		{
 			if (!_gate.WaitOne(this.WaitTimeout))
 			{
-				throw new SynchronizationLockException("Timeout occurred while attempting to load serialization type resolver");
+				throw new SynchronizationLockException(timeoutMessage);
 			}
 			try
 			{
+				// Another caller may have locked the resolver while this one waited for the gate.
+				if (IsLocked)
+				{
+					return null;
+				}
 				foreach (var assembly in assemblies)
 				{
-					LoadAssemblyInternal(assembly);
-				}
+					LoadAssemblyUnit(assembly);
+				}
+				// The token is issued last, so a load that throws does not leave a lock behind
+				// that nobody can remove. The gate is still held, so no other load can run
+				// between the last assembly and the lock.
+				return lockDomain ? Lock() : null;
 			}
 			finally
 			{
 				_gate.Set();
 			}
-			return token;
-		}
-
-		public ILockRemovalToken LoadAssembly(Assembly assembly, bool lockDomain = false)
-		{
-			ILockRemovalToken token = null;
-			if (IsLocked || assembly == null)
-			{
-				return null;
-			}
-			if (lockDomain)
-			{
-				token = Lock();
-			}
-			if (!_gate.WaitOne(this.WaitTimeout))
-			{
-				throw new SynchronizationLockException("Timeout occurred while attempting to load serialization type resolver for " + assembly.FullName);
-			}
+		}
+
+		/// <summary>
+		/// Sets aside everything the load of one assembly brings in, including assemblies reached
+		/// through references, and adds it to the finished maps only when the load has returned.
+		/// If the load throws, all of it is dropped.
+		/// </summary>
+		private void LoadAssemblyUnit(Assembly assembly)
+		{
+			_pending = new PendingLoad();
 			try
 			{
 				LoadAssemblyInternal(assembly);
+				_pending.CopyTo(_assemblies, _mappings);
 			}
 			finally
 			{
-				_gate.Set();
-			}
-			return token;
+				_pending = null;
+			}
 		}
 
 		protected virtual bool LoadAssemblyInternal(Assembly assembly)
 		{
-			// Each assembly is scanned at most once. A false result tells LoadMapInternal that it
-			// must append the single type itself.
-			if (_assemblies.Contains(assembly))
+			// Each assembly is scanned at most once, unless its load fails. A false result tells
+			// LoadMapInternal that it must append the single type itself.
+			if (IsRecorded(assembly))
 			{
 				return false;
 			}
-			_assemblies.Add(assembly);
-			// The assembly is recorded before GetTypes runs, so if GetTypes throws, the assembly
-			// counts as scanned and is not tried again.
+			// The assembly is recorded before GetTypes runs, so a type that leads back to it
+			// during the scan does not start a second one. LoadAssemblyUnit drops the record
+			// again if the load throws.
+			RecordAssembly(assembly);
 			foreach (var type in assembly.GetTypes())
 			{
 				AppendMapInternal(type);
@@ -172,7 +197,8 @@
 		{
 			// Skipping types that are already present also ends recursion when Setup resolves a
 			// type that refers back to one being built.
-			if (_mappings.ContainsKey(include))
+			ITypeMap existing;
+			if (TryFindMap(include, out existing))
 			{
 				return;
 			}
@@ -196,7 +222,7 @@
 			// The map is added before Setup runs, so a self-referencing member or a base type that
 			// leads back here finds this partly built map instead of recursing without end.
 			var map = new TypeMap(include);
-			_mappings.Add(include, map);
+			RecordMap(include, map);
 			map.Setup(LoadMapInternal, attribute);
 		}
 
@@ -209,7 +235,7 @@
 		{
 			bool nonOptionalInsert = false;
 			ITypeMap typeMap;
-			if (!_mappings.TryGetValue(optional, out typeMap))
+			if (!TryFindMap(optional, out typeMap))
 			{
 				nonOptionalInsert = true;
 			}
@@ -222,9 +248,9 @@
 					return;
 				}
 				typeMap = new TypeMap(optional);
-				_mappings.Add(optional, typeMap);
-			}
-			_mappings.Add(original, new OptionalTypeMap(typeMap));
+				RecordMap(optional, typeMap);
+			}
+			RecordMap(original, new OptionalTypeMap(typeMap));
 			if (nonOptionalInsert)
 			{
 				(typeMap as TypeMap).Setup(LoadMapInternal, attribute);
@@ -232,8 +258,9 @@
 		}
 
 		/// <summary>
-		/// This is the callback handed to TypeMap.Setup. It reads and fills _mappings directly
-		/// because its callers already hold the gate. A type from an unscanned assembly triggers a
+		/// This is the callback handed to TypeMap.Setup. It sees the maps of the load in progress
+		/// as well as the finished ones, and does not wait for the gate because its callers
+		/// already hold it. A type from an unscanned assembly triggers a
 		/// full scan; a type from a scanned assembly, such as a constructed generic that GetTypes
 		/// does not list, is appended on its own.
 		/// </summary>
@@ -244,19 +271,83 @@
 				return null;
 			}
 			ITypeMap typeMap;
+			if (TryFindMap(type, out typeMap))
+			{
+				return typeMap;
+			}
+			if (!LoadAssemblyInternal(type.Assembly))
+			{
+				AppendMapInternal(type);
+			}
+			if (!TryFindMap(type, out typeMap))
+			{
+				return null;
+			}
+			return typeMap;
+		}
+
+		private bool IsRecorded(Assembly assembly)
+		{
+			return _assemblies.Contains(assembly) || (_pending != null && _pending.Assemblies.Contains(assembly));
+		}
+
+		/// <summary>
+		/// Marks the assembly as scanned within the load in progress. Without one, as when a
+		/// subclass calls the protected methods on its own, the mark is final at once.
+		/// </summary>
+		private void RecordAssembly(Assembly assembly)
+		{
+			if (_pending != null)
+			{
+				_pending.Assemblies.Add(assembly);
+				return;
+			}
+			_assemblies.Add(assembly);
+		}
+
+		/// <summary>
+		/// Looks through the finished maps first and then through those of the load in progress,
+		/// which may still be partly built. The caller must hold the gate.
+		/// </summary>
+		private bool TryFindMap(Type type, out ITypeMap typeMap)
+		{
 			if (_mappings.TryGetValue(type, out typeMap))
 			{
-				return typeMap;
-			}
-			if (!LoadAssemblyInternal(type.Assembly))
-			{
-				AppendMapInternal(type);
-			}
-			if (!_mappings.TryGetValue(type, out typeMap))
-			{
-				return null;
-			}
-			return typeMap;
+				return true;
+			}
+			return _pending != null && _pending.Mappings.TryGetValue(type, out typeMap);
+		}
+
+		/// <summary>
+		/// Adds the map to the load in progress or, without one, to the finished maps.
+		/// </summary>
+		private void RecordMap(Type type, ITypeMap typeMap)
+		{
+			if (_pending != null)
+			{
+				_pending.Mappings.Add(type, typeMap);
+				return;
+			}
+			_mappings.Add(type, typeMap);
+		}
+
+		/// <summary>
+		/// The assemblies and maps of one load that has not completed yet. Finished maps never
+		/// refer to these, so the whole object can be dropped when the load throws.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			public HashSet<Assembly> Assemblies {get;} = new HashSet<Assembly>();
+			public Dictionary<Type, ITypeMap> Mappings {get;} = new Dictionary<Type, ITypeMap>();
+
+			public void CopyTo(HashSet<Assembly> assemblies, Dictionary<Type, ITypeMap> mappings)
+			{
+				assemblies.UnionWith(Assemblies);
+				foreach (var entry in Mappings)
+				{
+					mappings.Add(entry.Key, entry.Value);
+				}
+			}
 		}
 
 		public static Type IsOptionalMapping(Type baseType)
